While a sort is pending, the collection gives contradictory answers. IndexOf and All report the unsorted order, while the indexer, GetItem and enumeration report the sorted one, so an index taken from IndexOf can point at a different interval. Intervals that tie on both comparison and resolution are also unreliable: a descending sort reverses them, and sorting again can reverse them back.

All ordered access should agree on one order. Tied intervals should keep their existing relative order in either direction, however often the collection is sorted, and sorting with SortOrder.None should leave the order alone.

The collection sorts lazily. Something marks the order as dirty, and the sort runs on the next read that passes through VerifyCollection. The comment there names those readers as Count, the indexer, GetItem and the enumerator. IndexOf and All are missing from that list, and their own comments admit it: both read InternalList directly and may answer from the unsorted order. An index is only useful together with the indexer, so this is a real contradiction and not merely a stale view.

A small case shows it. Say a one-hour interval is added first and a one-day interval second, the day compares as greater, and a sort is pending. The list physically holds hour, day. IndexOf for the day returns 1 today. Reading position 1 through the indexer then triggers the descending sort, which puts the day at 0, and hands back the hour. With the sort check run first, IndexOf returns 0 and the indexer agrees.

All has the same gap with a wider effect, since it hands out the whole sequence as an array. In the same example it returns hour, day before any other read and day, hour after one. The result depends on whether somebody happened to ask for Count in between, which no caller can reasonably reason about. Running the pending sort before the copy removes that dependence. The setter still throws NotSupportedException, because nothing about who may add items is in question.

I cannot simply add the check to IndexOf and stop there, because the comparer itself calls collection.IndexOf to break ties. If someone calls Sort explicitly while the dirty flag is still set, a tie inside that sort would enter VerifyCollection and start a second sort of the same list from within the first. So the tie-break has to stop asking the collection anything before IndexOf can be made consistent. The two problems are best solved together.

The tie-break is also wrong in its own right. It looks up positions in the very list that List.Sort is rearranging, so the positions it compares are not a fixed property of the items. They shift as items move, and two comparisons of the same pair within one sort can disagree. A comparer is supposed to give the same answer for the same pair throughout. Each lookup is a linear search too, so every tie costs a walk over the list.

The descending case adds a second fault. The position result is multiplied by the same modifier as the interval result. Take two distinct items a and b that tie on CompareTo and on resolution, stored as a, b. Their indexes are 0 and 1, the comparison gives -1, and the modifier turns it into 1, so b goes before a. The next descending sort finds b, a and swaps them back. The lazy sort is always descending, so each new pending sort can flip tied intervals for no visible reason.

The remedy is to fix the positions before anything moves. The comparer takes a copy of the items when it is constructed, and the sort arranges an array of integers, each of them a position in that copy. Two positions are compared through their items first, and if that yields zero, by the integers themselves. That last step is not negated. For a and b above, the comparison is 0 against 1, the result is -1, and the order stays a, b in either direction and on every repeat.

Because distinct positions never compare equal, it does not matter that Array.Sort makes no promise about equal elements. The alternative of remembering an index per item in a dictionary looks shorter, but it would depend on how DateTimeInterval defines equality and hashing, and the same instance held twice would collapse into a single entry. Integers into a copied array avoid that question. A hand-written merge sort would be stable as well, but it is more code to maintain than sorting positions with the standard library.

I keep the comparer's constructor signature and its item comparison, so code that builds one still compiles. The item comparison on its own now returns zero for a full tie, since an item alone no longer says where it stood. The constructor reads InternalList directly instead of going through a member that checks for a pending sort, which would bring back the nested sort. Whether anything outside Sort relies on the old position step still has to be checked; it probably does not.

SortOrder.None improves as a side effect. Today every pair compares equal under it, and because List.Sort is not stable, the existing comment has to warn that items may still be reordered. With positions deciding, every pair falls back to its place in the copy, and the outcome is exactly the starting order. No early return is needed for that. The comment in the comparison has to say this now, because the old warning would be false.

When writing the result back, I store an item only in slots where the reference differs. Replacing an element through the list's indexer invalidates active enumerators just as a sort does. This matters a little more now that IndexOf and All can trigger a sort, for instance from inside a loop over the collection. If the order is already right, nothing is written and the loop carries on. If the order really changes, the enumeration still fails, as it would for any other read that sorts in the middle of a loop.

The cost per sort is a copy of the items, an array of integers and an array for the result. That is modest for collections of intervals that a timeline shows, and it replaces a linear search per tie. There is also a small gain in safety: the list is not touched until the sorted array is complete, so a comparison that throws part way leaves the items as they were. Today the list is rearranged in place while comparisons are still running.

Two things I leave alone on purpose. Contains still reads the list without the check, because membership does not depend on order, and the comment on VerifyCollection should say so to spare the next reader the question. A null item still compares equal to everything, as it does now. That is no proper ordering when nulls are mixed with other items, but it is an existing rule, and changing it is a separate decision.

Tests should pin down the agreement first: add intervals out of order, mark the sort as pending, and check that IndexOf of each item matches the position where the indexer finds it, with IndexOf called before any other read. The same goes for All. For ties, two distinct intervals that compare equal should keep their order after one descending sort, after a second, and after an ascending one. A sort with None should leave an unsorted list as it is, and loops over an already ordered collection should survive a repeated sort. DateTimeIntervalsCollection derives from this class and returns IndexOf results to its own callers, so it deserves one such case too.

@@ -110,8 +110,9 @@
 			if ( null == dateTimeInterval )
 				return -1;
 
-            // Reads the list without VerifyCollection, so the index reflects the current order
-            // even while a sort is still pending.
+            // A pending sort runs first, so the index is valid for the indexer and GetItem.
+            this.VerifyCollection();
+
             return this.InternalList.IndexOf(dateTimeInterval);
         }
 
@@ -178,8 +179,10 @@
         {
             get
             {
-                // Returns a copy without calling VerifyCollection, so the order may be unsorted
-                // while a sort is pending.
+                // A pending sort runs first, so the copy has the same order as the indexer and the
+                // enumerator.
+                this.VerifyCollection();
+
                 return this.InternalList.ToArray();
             }
             set
@@ -228,24 +231,31 @@
         #region DateTimeIntervalComparer
         /// <summary>
         /// Orders first by DateTimeInterval.CompareTo, then by the integer value of
-        /// TimeScaleResolution, then by the current position in the collection. The whole result is
-        /// negated for a descending sort.
-        /// </summary>
-        internal class DateTimeIntervalComparer : IComparer<DateTimeInterval>
+        /// TimeScaleResolution. That result is negated for a descending sort. Items that still tie
+        /// keep the order they had when the comparer was created, in either direction.
+        /// </summary>
+        internal class DateTimeIntervalComparer : IComparer<DateTimeInterval>, IComparer<int>
         {
             private SortOrder sortOrder = SortOrder.None;
-            private DateTimeIntervalsCollectionBase collection = null;
+
+            /// <summary>
+            /// Copy of the items in the order they had when the comparer was created. The integer
+            /// comparison refers to positions in this copy.
+            /// </summary>
+            private DateTimeInterval[] items = null;
 
             internal DateTimeIntervalComparer(DateTimeIntervalsCollectionBase collection, SortOrder sortOrder)
             {
-                this.collection = collection;
+                // InternalList is read directly, because the other members could start a pending
+                // sort from within this one.
+                this.items = collection.InternalList.ToArray();
                 this.sortOrder = sortOrder;
             }
 
             int System.Collections.Generic.IComparer<DateTimeInterval>.Compare(DateTimeInterval x, DateTimeInterval y)
             {
-                // With SortOrder.None every pair compares equal. List.Sort is not stable, so items
-                // may still be reordered.
+                // With SortOrder.None every pair compares equal. The position then decides, which
+                // leaves the order as it is.
                 if (this.sortOrder == SortOrder.None) return 0;
 
                 // Do nothing if one of the items is null.
@@ -271,18 +281,39 @@
 						retVal = timeScaleResolution1Value.CompareTo( timeScaleResolution2Value );
 				}
 
-				if (retVal == 0)
-				{
-					// Each IndexOf is a linear search, so every tie that reaches this step costs
-					// O(n).
-					int index1 = this.collection.IndexOf(x);
-					int index2 = this.collection.IndexOf(y);
-
-					retVal = index1.CompareTo(index2);
-				}
-
 				return retVal * modifier;
             }
+
+            int System.Collections.Generic.IComparer<int>.Compare(int x, int y)
+            {
+                int retVal = ((IComparer<DateTimeInterval>)this).Compare(this.items[x], this.items[y]);
+
+                // The position is not negated for a descending sort; otherwise tied items would
+                // change places each time the collection is sorted.
+                if (retVal == 0)
+                    retVal = x.CompareTo(y);
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// Returns the copied items in sorted order. The collection itself is not changed.
+            /// </summary>
+            internal DateTimeInterval[] GetSortedItems()
+            {
+                int[] positions = new int[this.items.Length];
+                for (int i = 0; i < positions.Length; i++)
+                    positions[i] = i;
+
+                // Array.Sort is not stable, but two different positions never compare equal.
+                Array.Sort<int>(positions, this);
+
+                DateTimeInterval[] sortedItems = new DateTimeInterval[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                    sortedItems[i] = this.items[positions[i]];
+
+                return sortedItems;
+            }
         }
         #endregion //DateTimeIntervalComparer
 
@@ -291,7 +322,8 @@
         /// </summary>
         private void VerifyCollection()
         {
-            // All readers (Count, the indexer, GetItem and the enumerator) pass through here.
+            // Count, the indexer, GetItem, IndexOf, All and the enumerator pass through here.
+            // Contains does not, because its answer does not depend on the order.
             // While the flag is set, the sort is always descending.
             if (this.sortDirty)
             {
@@ -300,9 +332,22 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the items. Tied items keep their relative order, and SortOrder.None leaves the
+        /// whole order as it is.
+        /// </summary>
         internal void Sort(SortOrder sortOrder)
         {
-            this.InternalList.Sort(new DateTimeIntervalComparer(this, sortOrder));
+            DateTimeInterval[] sortedItems = new DateTimeIntervalComparer(this, sortOrder).GetSortedItems();
+            List<DateTimeInterval> list = this.InternalList;
+
+            // Only the slots whose item changes are written, so enumerators stay valid when the
+            // list is already in order.
+            for (int i = 0; i < sortedItems.Length; i++)
+            {
+                if (!object.ReferenceEquals(list[i], sortedItems[i]))
+                    list[i] = sortedItems[i];
+            }
         }
 
         internal void DirtySort()
